The shift tests only check the drawer for a cash-in and an expense paid from the drawer, and only through one handover counted at exactly the expected amount. Nothing checks that a cash-out lowers the expected cash, that it counts once when repeated with the same idempotency key, or that an expense paid from elsewhere leaves the drawer alone. Nothing checks that a handover counted short records its shortfall on the outgoing shift without carrying it into the incoming one. Please cover these drawer cases so a sign mix-up or a leaked shortfall in the shift arithmetic fails a test.

The single shift test walks one path through the drawer. It opens a shift with a float of 100. It posts a 50 cash-in twice under one idempotencyKey and records a 20 expense with paidFromDrawer true. It then asserts that shifts/current reports an expectedCash of 130. After that it hands over at a counted 130 and closes the incoming shift at 125, checking the −5 variance. Every amount that enters the drawer here is positive, and every expense comes out of the drawer. The handover is also counted at exactly the expected figure.

That leaves several ways the shift arithmetic could be wrong without any test noticing. A cash movement of type "out" could be added instead of subtracted. The idempotency guard could apply to cash-ins but not cash-outs. An expense marked paidFromDrawer false could still be taken off expectedCash. A handover counted short could show its shortfall on the new shift instead of the old one. Each of these changes what a cashier sees at the end of a day, so each deserves its own check.

I want new cases rather than a rewrite of the existing one. Folding a cash-out into the first test would change its 130 and probably its movement count of 2. I cannot tell from these lines whether that count includes the opening float or the drawer-paid expense, so loosening or renumbering it would weaken a check I do not fully understand. Separate tests keep the present arithmetic and its comments true and let each new case state its own sums.

All shift tests share one Host, and xUnit runs the tests of a class one after another in no fixed order. The existing test already closes every shift it opens: the handover closes the first and the explicit close ends the second. I keep that rule in both new tests. Whichever test runs first, the next one then posts "shifts" with no shift running, and shifts/current reads the shift it just opened. The day report test pays a session in cash. If a shift were left open, that payment could plausibly land in the drawer and skew a later expectedCash. Closing everything avoids that too. I note the rule in the header comment next to the existing remarks about shared state.

Two small helpers make the drawer checks read as arithmetic. ExpectedCash reads shifts/current and returns its expectedCash through the existing D helper. Cash posts one movement to shifts/{id}/cash with the amount, the type, the "manuel" reason and the key. The body it sends has the same property names and values the first test sends today, so that test can use it without its requests changing. Its expectedCash assertion becomes a call to ExpectedCash with the same 130.

The first new test opens a float of 200 and asserts expectedCash is 200 before anything moves. That pins down that the float alone sets the starting drawer. It then sends a 30 cash-out twice with one key. Under correct handling that gives 200 − 30 = 170. If the key were ignored for outs, it would give 140. If "out" were treated as "in", it would give 230. Every wrong answer differs from 170, so one assertion separates them.

Next the same test records a 40 expense with paidFromDrawer false and checks that the expense list contains it. Then it asserts expectedCash is still 170. If the flag were ignored, the drawer would read 130. The listing check matters: without it, a server that dropped the expense would also leave 170, and the test would pass for the wrong reason.

A 15 cash-in under a fresh key follows the cash-out and must bring the drawer to 185. This shows ins and outs combine in one running figure, not whichever came last. The test closes the shift at a counted 185 and expects a variance of 0, matching the −5 case the first test already covers. It checks that the stored countedCash is 185, then deletes the expense and checks it is gone, as the first test does with its own.

The second new test covers the short handover. It opens a float of 100, takes 20 out, and asserts an expectedCash of 80. It then hands over at a counted 70 with an opening float of 70 for the incoming cashier. The outgoing shift, read through shifts/{id}, should show countedCash 70 and variance 70 − 80 = −10. After the handover, shifts/current is the incoming shift and should read 70, its own float only. A shortfall that leaked across would show 60, and one that was forgiven would show 80. Closing the incoming shift at 70 should give a variance of 0.

The second new test and one sharpened assertion rely on variance being present on a shift read through shifts/{id}. The close response carries variance, and the same read already carries countedCash. So the shift read probably returns the same shape, with variance alongside countedCash. In the first test I also hold the read of the handed-over shift in a variable. That lets me assert variance 0 beside the existing countedCash 130 check, since 130 counted against 130 expected must leave nothing over or short. This tightens the existing test without relaxing any of its checks.

I leave the movements endpoint out of the new tests on purpose. The existing check expects 2 movements after one deduplicated cash-in and one drawer-paid expense. Whether the float or the expense is one of those two is not something these lines settle. A count in the new tests would be a guess, and a wrong guess would fail for reasons that have nothing to do with the drawer. The expectedCash figures already prove the idempotency: a double-counted cash-out cannot produce 170.

The cashier and incoming names in the new tests are plain labels, like "Ali" and "Veli" in the existing test. "Akşam" is non-ASCII, as "Çay" already is in this file, so the openedBy comparison also exercises the name round trip. The expense category stays "Genel" like the existing one. The title differs so the two expenses are easy to tell apart if a list assertion ever fails.

Nothing else in the class changes. Host, its seeding, the Post and Get prefixes and the other tests stay as they are. The other class that borrows this Host still constructs it the same way. That class gets its own fixture instance under IClassFixture, so the new shifts probably never reach it. The type "out" is probably what the shift endpoint calls a cash removal, as "in" is what it already accepts. If it were spelled differently, the first new test would fail loudly at the 170 check rather than pass silently.

@@ -1,8 +1,10 @@
 /*
  * One Host fixture serves every test in the class, so sessions, orders, shifts and tournaments
  * pile up across tests. For this reason the report test reads totals as deltas against an earlier
- * read, and each test uses its own tables. Host replaces TimeProvider with a settable clock, so
- * tests move time by assigning Clock.Now. It also seeds a tariff, four tables and a kitchen
+ * read, and each test uses its own tables. The shift tests close every shift they open, so each
+ * starts with no shift running and reads expectedCash from its own float. Host replaces
+ * TimeProvider with a settable clock, so tests move time by assigning Clock.Now. It also seeds a
+ * tariff, four tables and a kitchen
  * product straight into EdgeDbContext before any request. Post and Get prefix /api/local/. The
  * staff-filter test starts its own PairedHost to pull PIN credentials, and the printer test
  * listens on a loopback TcpListener that stands in as a network printer.
@@ -64,6 +66,15 @@
     Task<JsonElement> Post(string path, object? body = null) => Http.PostAsJsonAsync("/api/local/" + path, body ?? new { }).Ok();
     Task<JsonElement> Get(string path) => Http.GetAsync("/api/local/" + path).Ok();
     static decimal D(JsonElement e, string p) => e.GetProperty(p).GetDecimal();
+    /// <summary>
+    /// Reads expectedCash of the shift that is open now, the figure every drawer check compares.
+    /// </summary>
+    async Task<decimal> ExpectedCash() => D(await Get("shifts/current"), "expectedCash");
+    /// <summary>
+    /// Records one drawer movement; sending the same key twice must count it only once.
+    /// </summary>
+    Task<JsonElement> Cash(JsonElement shift, decimal amount, string type, string key) =>
+        Post($"shifts/{shift.Id()}/cash", new { amount, type, reason = "manuel", idempotencyKey = key });
 
     [Fact]
     public async Task Shift_opens_moves_cash_pays_an_expense_hands_over_and_closes()
@@ -71,15 +82,15 @@
         // Opening float 100 starts the drawer arithmetic checked below.
         var shift = await Post("shifts", new { cashier = "Ali", openingFloat = 100m });
         var key = Guid.NewGuid().ToString("N");
-        await Post($"shifts/{shift.Id()}/cash", new { amount = 50m, type = "in", reason = "manuel", idempotencyKey = key });
+        await Cash(shift, 50m, "in", key);
         // The same idempotencyKey is sent twice, so the 50 cash-in must count only once.
-        await Post($"shifts/{shift.Id()}/cash", new { amount = 50m, type = "in", reason = "manuel", idempotencyKey = key });
+        await Cash(shift, 50m, "in", key);
         var expense = await Post("expenses", new { category = "Genel", title = "Çay", amount = 20m, incurredAt = (DateTimeOffset?)null,
             idempotencyKey = Guid.NewGuid().ToString("N"), paidFromDrawer = true });
         Assert.Contains((await Get("expenses")).EnumerateArray(), e => e.Id() == expense.Id());
         // Expected cash 130 = 100 float + 50 cash in, counted once + 0 − 20 tea expense paid from
         // the drawer; a double-counted cash-in would give 180.
-        Assert.Equal(130m, D(await Get("shifts/current"), "expectedCash"));
+        Assert.Equal(130m, await ExpectedCash());
 
         // Handover closes the first shift at a counted 130 and opens the next one for the incoming
         // cashier with a 130 float.
@@ -88,11 +99,63 @@
         var closed = await Post($"shifts/{next.Id()}/close", new { countedCash = 125m });
         // Counting 125 against the expected 130 gives a variance of 125 − 130 = −5.
         Assert.Equal(-5m, D(closed, "variance"));
-        Assert.Equal(130m, D(await Get($"shifts/{shift.Id()}"), "countedCash"));
+        var handedOver = await Get($"shifts/{shift.Id()}");
+        Assert.Equal(130m, D(handedOver, "countedCash"));
+        // Handed over at exactly the expected 130, the first shift closes with no variance.
+        Assert.Equal(0m, D(handedOver, "variance"));
         Assert.Equal(2, (await Get($"shifts/{shift.Id()}/movements")).GetArrayLength());
         // After deletion the expense must vanish from the list.
         await Http.DeleteAsync($"/api/local/expenses/{expense.Id()}");
         Assert.DoesNotContain((await Get("expenses")).EnumerateArray(), e => e.Id() == expense.Id());
+    }
+
+    [Fact]
+    public async Task Shift_cash_out_lowers_the_drawer_and_an_expense_paid_elsewhere_leaves_it_alone()
+    {
+        // Opening float 200 is the whole drawer until something moves.
+        var shift = await Post("shifts", new { cashier = "Gece", openingFloat = 200m });
+        Assert.Equal(200m, await ExpectedCash());
+        var key = Guid.NewGuid().ToString("N");
+        // The same cash-out sent twice must take 30 out only once: 200 − 30 = 170, where a counted
+        // repeat would give 140 and a cash-out taken as a cash-in would give 230.
+        await Cash(shift, 30m, "out", key);
+        await Cash(shift, 30m, "out", key);
+        Assert.Equal(170m, await ExpectedCash());
+        // An expense with paidFromDrawer false is listed but paid from elsewhere, so the drawer
+        // stays at 170 instead of dropping to 130.
+        var expense = await Post("expenses", new { category = "Genel", title = "Kira", amount = 40m, incurredAt = (DateTimeOffset?)null,
+            idempotencyKey = Guid.NewGuid().ToString("N"), paidFromDrawer = false });
+        Assert.Contains((await Get("expenses")).EnumerateArray(), e => e.Id() == expense.Id());
+        Assert.Equal(170m, await ExpectedCash());
+        // A cash-in after the cash-out adds to the same running figure: 170 + 15 = 185.
+        await Cash(shift, 15m, "in", Guid.NewGuid().ToString("N"));
+        Assert.Equal(185m, await ExpectedCash());
+        // Counting exactly the expected 185 closes the shift with no variance.
+        var closed = await Post($"shifts/{shift.Id()}/close", new { countedCash = 185m });
+        Assert.Equal(0m, D(closed, "variance"));
+        Assert.Equal(185m, D(await Get($"shifts/{shift.Id()}"), "countedCash"));
+        await Http.DeleteAsync($"/api/local/expenses/{expense.Id()}");
+        Assert.DoesNotContain((await Get("expenses")).EnumerateArray(), e => e.Id() == expense.Id());
+    }
+
+    [Fact]
+    public async Task Handover_with_a_short_count_records_the_shortfall_on_the_outgoing_shift()
+    {
+        var shift = await Post("shifts", new { cashier = "Sabah", openingFloat = 100m });
+        await Cash(shift, 20m, "out", Guid.NewGuid().ToString("N"));
+        // 100 float − 20 cash-out leaves 80 expected before the handover.
+        Assert.Equal(80m, await ExpectedCash());
+        // Only 70 is counted at handover, so the outgoing shift is short by 70 − 80 = −10.
+        var next = await Post($"shifts/{shift.Id()}/handover", new { countedCash = 70m, incomingName = "Akşam", openingFloat = 70m });
+        var outgoing = await Get($"shifts/{shift.Id()}");
+        Assert.Equal(70m, D(outgoing, "countedCash"));
+        Assert.Equal(-10m, D(outgoing, "variance"));
+        // The incoming shift starts from its own 70 float; the shortfall neither carries over (60)
+        // nor is forgiven (80).
+        Assert.Equal("Akşam", next.Str("openedBy"));
+        Assert.Equal(70m, await ExpectedCash());
+        var closed = await Post($"shifts/{next.Id()}/close", new { countedCash = 70m });
+        Assert.Equal(0m, D(closed, "variance"));
     }
 
     [Fact]
